Several Hero skill effects fail badly when they are set up wrong. A lightning strike with a NaN bound hits creatures anywhere on the map, and one with an inverted band plays its visuals without hitting anything. A negative chain seeker index crashes or works depending on how many enemies are alive. A negative chain depth gives extra hops. Targeting data with nothing set fails with a bare null reference. A recast that throws leaves the hero unable to stack. These cases should fail with clear messages, and a failed recast must leave the hero as it was.

These effect classes are filled in field by field and then run later, some of them through Owner.DelayedActions. When a field holds a bad value, the failure turns up far from where the value was set. Either it surfaces as an exception that names nothing in the effect, or nothing fails at all and the game just behaves strangely. I want each class to check the values its own logic depends on and to give an error that names the class and the field. Recast also needs to put the Owner's state back when the cast inside it fails.

LightningStrike.Strike keeps a creature when !(value2 < MinDistance) && !(value2 > MaxDistance) holds. Any comparison with NaN is false, so a NaN bound stops limiting its side of the band. With MinDistance 100 and MaxDistance NaN, a creature 5000 away is damaged and, if it survives, pushed by MoveEntity. With both bounds NaN, every valid target is hit. The opposite mistake is an inverted band, say MinDistance 300 and MaxDistance 100. No distance passes both tests, yet SpawnRadialBurst and the shockwave ring still play at radius 100. Neither case is a meaningful strike, so Strike will throw an InvalidOperationException for a NaN bound and another one for MaxDistance below MinDistance, each with the offending values in the message. A negative MinDistance is allowed, because it only makes the band start at zero. I put the check before the IsDead test, so a bad band is reported even when the Owner happens to be dead. The class summary gets a sentence about this.

In ChainSeeker.Seek, list[Index % num] behaves oddly for negative values. C# remainder keeps the sign of the dividend. Index -8 with twelve targets gives num 8 and -8 % 8 = 0, so it quietly picks the nearest creature. Index -3 with five targets gives -3, and the list indexer throws a generic ArgumentOutOfRangeException that says nothing about the seeker. With no targets at all, Seek returns before the pick, so the same Index does no harm. Whether a bad Index fails therefore depends on how many creatures are alive. I reject any negative Index at the start of Seek with an InvalidOperationException that names ChainSeeker.Index and its value. The wrapping comment for non-negative values is still correct. I chose rejection over normalizing with a double remainder. Normalizing would make a wrong value look valid, and the caller that builds seekers probably counts up from zero anyway.

ChainJumper.Jump runs only while depth < 4, and each queued hop calls Jump(depth + 1). A chain that starts at 0 never goes negative. A wrong first call with depth -2 would run hops at -2 and -1, which search Range around the Owner because depth != 0. It would then reach depth 0 and run the wide first-hop search around Origin with 390 again, for up to six hops in total. Jump will throw ArgumentOutOfRangeException for a negative depth, with the parameter name and value. That exception type fits, because depth is an argument rather than an effect field. The existing comment about depths 0 to 3 stays and now sits after the check.

TargetingData's summary says Target comes first, then Structure, then Minion. Resolve's else branch goes straight to Data.Minion.F(). If all three are null, the result is a NullReferenceException with no hint that the targeting data was empty. I add a check inside that branch that throws an InvalidOperationException saying there is no Target, Structure or Minion to resolve against. It stays inside the IsDead check, so a dead Owner still makes Resolve a no-op whatever the data holds. The comment about dead targets, W() and F() ending Resolve early is unchanged and still true. The summary gains a sentence about the all-null case.

RecastEffect.Recast is the one place where a failure corrupts state. It sets stackingDisabled to true and zeroes statusTimers[Skill.jeg], then calls CastSkill, and only afterwards writes val back and clears stackingDisabled. If CastSkill throws, the Owner keeps stackingDisabled set and the timer stays at zero. Nothing else in these lines ever resets them. I move the two restoring lines into a finally block, in the same order as now, so they run whether the cast succeeds or not. The comment that says they are changed back right after becomes a comment about the finally block.

A failure inside CastSkill also says nothing about which recast caused it. I catch it and rethrow an InvalidOperationException that names the skill key, with the original exception kept as the inner exception. The finally block still runs before the wrapped exception leaves the method. This changes the type a caller sees when a recast fails. Callers probably reach Recast through delayed actions and do not catch specific types there, but that still has to be checked.

Recast reads Skill.jeg only after it has shown the floating text. A missing Skill therefore shows the text and then fails with a null reference. I check Skill right after the dead-Owner return and throw a message that says the effect has nothing to recast. The dead-Owner early return keeps its current meaning.

A thrown exception is right for all of these, rather than logging and skipping. Each one is a setup mistake by code that builds the effect, not a game situation the effect should put up with. Skipping would hide the mistake the same way the current code does. Messages follow the pattern of class, field and value, so a failure inside a delayed action can be traced back to the effect that caused it.

What stays the same matters as much. Valid values go through exactly the old paths. A non-negative Index, a band with MinDistance at most MaxDistance, a depth from 0 upward, targeting data with at least one target, and a cast that succeeds all behave as before, in the same order.

Tests should cover these points. A Strike with MaxDistance NaN, or with MinDistance 300 and MaxDistance 100, throws InvalidOperationException. Seek with Index -3 throws whether five, twelve or zero creatures are alive. Jump(-1) throws ArgumentOutOfRangeException with parameter name depth. Resolve with all three targets null throws for a living Owner and does nothing for a dead one. A CastSkill stub that throws leaves stackingDisabled false and the timer equal to the trait value read beforehand. The exception that comes out wraps the original one.

@@ -193,7 +193,8 @@
     /// <summary>
     /// Strikes a band around Data.Center, not a filled circle. A creature is hit only when its
     /// anchor distance d satisfies MinDistance ≤ d ≤ MaxDistance. With 100 and 300, distances 99
-    /// and 301 are skipped, while 100 and 300 are hit.
+    /// and 301 are skipped, while 100 and 300 are hit. A band with a NaN bound, or with
+    /// MaxDistance below MinDistance, is rejected with an InvalidOperationException.
     /// </summary>
     private sealed class LightningStrike
     {
@@ -205,6 +206,17 @@
 
         internal void Strike()
         {
+            // A NaN bound makes its comparison always false, so that side of the band stops
+            // limiting anything and creatures anywhere on the map are hit. An inverted band hits
+            // nothing while still playing the visuals. Both are setup mistakes and are reported.
+            if (float.IsNaN(MinDistance) || float.IsNaN(MaxDistance))
+            {
+                throw new InvalidOperationException($"LightningStrike band bounds must be numbers, but MinDistance is {MinDistance} and MaxDistance is {MaxDistance}.");
+            }
+            if (MaxDistance < MinDistance)
+            {
+                throw new InvalidOperationException($"LightningStrike band is inverted: MaxDistance {MaxDistance} is below MinDistance {MinDistance}.");
+            }
             if (!Data.Scaling.Owner.IsDead())
             {
                 foreach (Creature value in GetUnitsById().Values)
@@ -283,6 +295,14 @@
         /// </summary>
         internal void Seek()
         {
+            // A negative Index only works when it happens to be a multiple of the target count,
+            // and otherwise fails inside the list indexer with a message that says nothing about
+            // the seeker. It is rejected up front so the failure does not depend on how many
+            // creatures are alive.
+            if (Index < 0)
+            {
+                throw new InvalidOperationException($"ChainSeeker.Index must not be negative, but it is {Index}.");
+            }
             if (!Data.Scaling.Owner.IsDead())
             {
                 MainGame game = MainGame.Instance();
@@ -475,17 +495,34 @@
             {
                 return;
             }
+            // Without a skill there is nothing to recast, and the key lookup below would fail
+            // with a bare null reference after the floating text had already been shown.
+            if (Skill == null)
+            {
+                throw new InvalidOperationException("RecastEffect has no Skill to recast.");
+            }
             FloatingText.A($"{Localization.LocalizedText.BVL()}{Scaling.Owner.GetLevel()}", Localization.LocalizedText.BVl(), Scaling.Owner.Position + new Vector2(0f, -230f), new Color(200, 230, 255), false, false, null, false, false, 1.7f, false, 0f);
             // The value read from GetTraitValue under Skill.jeg is written back into statusTimers
             // after the cast. It is not the timer's earlier value.
             float val = Scaling.Owner.GetTraitValue(Skill.jeg);
             // CastSkill runs with this timer at zero and stackingDisabled set. Both are changed
-            // back right after, so the order of these lines matters.
+            // back in the finally block, so a cast that throws still leaves the Owner able to
+            // stack and the timer set to val. The order of these lines matters.
             Scaling.Owner.stackingDisabled = true;
             Scaling.Owner.statusTimers[Skill.jeg] = 0f;
-            Scaling.Owner.CastSkill(Skill, Position, MainGame.Instance().tileMap);
-            Scaling.Owner.statusTimers[Skill.jeg] = val;
-            Scaling.Owner.stackingDisabled = false;
+            try
+            {
+                Scaling.Owner.CastSkill(Skill, Position, MainGame.Instance().tileMap);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Recasting skill {Skill.jeg} failed.", ex);
+            }
+            finally
+            {
+                Scaling.Owner.statusTimers[Skill.jeg] = val;
+                Scaling.Owner.stackingDisabled = false;
+            }
         }
     }
 
@@ -570,7 +607,8 @@
 
     /// <summary>
     /// Resolve gives precedence to Target when it is non-null, then to Structure; only when both
-    /// are null does it use Minion.
+    /// are null does it use Minion. If all three are null, Resolve throws an
+    /// InvalidOperationException instead of failing on the missing Minion.
     /// </summary>
     private sealed class TargetingData
     {
@@ -622,6 +660,12 @@
                 }
                 else
                 {
+                    // Target and Structure are both null here, so Minion is the only thing left
+                    // to hit. Data with none of the three set is a caller mistake.
+                    if (Data.Minion == null)
+                    {
+                        throw new InvalidOperationException("TargetingData has no Target, Structure or Minion to resolve against.");
+                    }
                     if (Data.Minion.F())
                     {
                         return;
@@ -713,6 +757,13 @@
 
         internal void Jump(int depth)
         {
+            // A chain starts at depth 0 and each queued hop adds one, so a negative depth can
+            // only come from a wrong first call. It would buy extra hops and run the wide
+            // first-hop search again once the count reached zero.
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "ChainJumper.Jump must start at depth 0 or above.");
+            }
             // Depths 0 to 3 run, so one chain hits at most four creatures. It stops earlier when
             // the Owner dies or no target is found.
             if (!Scaling.Owner.IsDead() && depth < 4)
